The item selection window only lets the user show or hide nutrients one checkbox at a time. Anyone who wants to start from a clean slate, showing just a handful of nutrients or bringing every hidden one back, has to click through the whole list. Each click also opens its own database connection. The user wants a quick way, from the list itself, to show every item or hide every item at once. The choice must still be saved exactly as individual clicks are saved today, and the list must stay in step with what is stored.

Today the form fills the CheckedListBox in OtherSettings_Load from db.Hidden. Each NutrientResult is checked when it is not hidden. Only after filling the list does the form attach OtherSelect_ItemCheck, so the initial SetItemChecked calls are not written back. After that, every check or uncheck by the user opens a new Database and calls db.Hide(n.Code, e.NewValue != CheckState.Checked). Unchecked means hidden, and that is stored at once. This works, but the list is the only control in the window, and the only operation it offers is a single-item toggle.

That gap is what I want to close. Take a list of forty nutrients where the user wants to see three. Under the present lines that means about thirty-seven clicks and thirty-seven separate Database instances, each created and disposed inside the ItemCheck handler. Under the new lines the user right-clicks the list, chooses "Hide All", and then checks the three wanted items. That is one bulk write inside a single Database, plus three ordinary clicks.

I will put the two commands, "Show All" and "Hide All", on a context menu attached to OtherSelect, not on new buttons. The form is a narrow tool window, 211 by 289 client pixels, and the list fills it with DockStyle.Fill. Adding buttons would mean changing the layout inside InitializeComponent, which is marked as designer-owned, and taking vertical space from the list. A ContextMenuStrip needs no layout. I can build it in the constructor right after InitializeComponent(), which leaves the designer method alone. The project already relies on .NET 2.0 WinForms (FormattingEnabled, AutoScaleDimensions), so ContextMenuStrip and ToolStripMenuItem are available without new imports.

The important decision is how to apply the bulk change. The obvious route is to loop over the items and call SetItemChecked, and let the existing ItemCheck handler store each one. That works, but it brings back the cost I want to avoid, one Database per item. It also raises an ItemCheck event for every row whose state changes, each doing its own write. So a new SetAll(bool visible) helper removes the ItemCheck handler first and opens a single Database. For each index whose checked state differs from the target, it calls db.Hide(n.Code, !visible) and then sets the check. Afterwards it puts the handler back. The `!visible` matches the existing meaning, where hidden is the opposite of checked. Rows already in the target state are skipped, so "Show All" on a list where only two items are hidden writes exactly two rows.

The handler must be re-attached even if a database call throws. Otherwise the form would silently stop saving later clicks. So the re-attach goes in a finally block, together with EndUpdate. BeginUpdate and EndUpdate also keep the list from repainting once per row during the loop.

Timing matters too. SetAll assumes the ItemCheck handler is already attached, since it removes it and adds it back. If the menu could act before OtherSettings_Load ran, SetAll would attach the handler too early and Load would then attach it a second time. Each user click would then be stored twice. To avoid that, I assign OtherSelect.ContextMenuStrip only at the end of Load, right after the handler is attached. Until then the menu exists but is not reachable. The existing comment "Set after loading, so only the user's changes are stored" stays true, and I extend it to cover the menu.

For a little polish, the menu's Opening event enables "Show All" only when fewer items are checked than there are items. It enables "Hide All" only when at least one item is checked. OtherSelect.CheckedIndices.Count gives the checked count. This list never uses the indeterminate state, so that count is exactly the number of shown items. With an empty list, both commands are disabled, which is correct since there is nothing to change.

Disposal needs attention. A ContextMenuStrip set on a control's ContextMenuStrip property is not disposed together with that control. The form's components container is null here, because InitializeComponent never creates it. So I keep the menu in a field and dispose it explicitly in Dispose when disposing is true. Disposing the strip also disposes its two items. This matters for the callers: Settings2 constructs the form and disposes it, and the forms test wraps it in a using block without necessarily showing it. In that path Load never runs, the menu is never attached to the list, and Dispose still has to release it. The null check covers a Dispose that somehow runs before the constructor finishes.

Nothing else a caller sees changes. The constructor signature, the form's name and text, its size limits and the per-click behaviour all stay as they are. MainForm and Settings2 can keep calling new OtherSettings() unchanged. The class summary gets one sentence mentioning that the whole list can be switched at once, so the doc comment stays accurate.

Here is an example with five items where items 1 and 3 are hidden. Under the present lines, to show everything the user checks two boxes, producing two Database instances and calls equivalent to Hide(code1, false) and Hide(code3, false). Under the new lines "Show All" is enabled because three of five are checked. Choosing it opens one Database and calls Hide(code1, false) and Hide(code3, false), and leaves items 0, 2 and 4 untouched. "Show All" is then disabled the next time the menu opens. Choosing "Hide All" on that fully shown list writes all five codes with true and unchecks every row, and no ItemCheck event reaches the old handler during the loop.

A test should construct the form, show it so Load runs, and confirm that the list's ContextMenuStrip is set only after loading. It should invoke the bulk path for both directions and check that every row's checked state matches the target. It should also confirm that a later single toggle still raises exactly one store, meaning the handler was restored exactly once. A construct-and-dispose test without showing should keep passing and should not leak the menu.

@@ -5,11 +5,15 @@
 namespace EvvaRo.USDA
 {
 	/// <summary>
-	/// Lets the user select which nutrients are shown.
+	/// Lets the user select which nutrients are shown, either one at a
+	/// time or the whole list at once through the list's context menu.
 	/// </summary>
 	public class OtherSettings : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.CheckedListBox OtherSelect;
+		private System.Windows.Forms.ContextMenuStrip OtherMenu;
+		private System.Windows.Forms.ToolStripMenuItem ShowAllItem;
+		private System.Windows.Forms.ToolStripMenuItem HideAllItem;
         #region Windows Forms Designer generated code
 
         /// <summary>
@@ -20,6 +24,10 @@
 			if(disposing && components != null)
 			{
 				components.Dispose();
+			}
+			if(disposing && OtherMenu != null)
+			{
+				OtherMenu.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -71,6 +79,16 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			//
+			// Context menu for showing or hiding every item at once
+			//
+			this.ShowAllItem = new ToolStripMenuItem("Show All");
+			this.ShowAllItem.Click += new System.EventHandler(this.ShowAllItem_Click);
+			this.HideAllItem = new ToolStripMenuItem("Hide All");
+			this.HideAllItem.Click += new System.EventHandler(this.HideAllItem_Click);
+			this.OtherMenu = new ContextMenuStrip();
+			this.OtherMenu.Items.AddRange(new ToolStripItem[] { this.ShowAllItem, this.HideAllItem });
+			this.OtherMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OtherMenu_Opening);
 		}
 		/// <summary>
 		/// When the configuration form loads, initialize all settings to
@@ -89,8 +107,10 @@
 						!n.Hidden);
 				}
 			}
-			// Set after loading, so only the user's changes are stored
+			// Set after loading, so only the user's changes are stored;
+			// the menu relies on the handler being attached
 			this.OtherSelect.ItemCheck += new ItemCheckEventHandler(this.OtherSelect_ItemCheck);
+			this.OtherSelect.ContextMenuStrip = this.OtherMenu;
 		}
 		/// <summary>
 		/// Store the choice as the user clicks: unchecked is hidden
@@ -103,5 +123,51 @@
 				db.Hide(n.Code, e.NewValue != CheckState.Checked);
 			}
 		}
+		/// <summary>
+		/// Only offer the commands that would change something
+		/// </summary>
+		private void OtherMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int count = OtherSelect.Items.Count;
+			int shown = OtherSelect.CheckedIndices.Count;
+			ShowAllItem.Enabled = shown < count;
+			HideAllItem.Enabled = shown > 0;
+		}
+		private void ShowAllItem_Click(object sender, System.EventArgs e)
+		{
+			SetAll(true);
+		}
+		private void HideAllItem_Click(object sender, System.EventArgs e)
+		{
+			SetAll(false);
+		}
+		/// <summary>
+		/// Show or hide every item at once, storing only the items that
+		/// change, all through one database connection
+		/// </summary>
+		private void SetAll(bool visible)
+		{
+			this.OtherSelect.ItemCheck -= new ItemCheckEventHandler(this.OtherSelect_ItemCheck);
+			this.OtherSelect.BeginUpdate();
+			try
+			{
+				using(Database db = new Database())
+				{
+					for(int i = 0; i < OtherSelect.Items.Count; i++)
+					{
+						if(OtherSelect.GetItemChecked(i) == visible)
+							continue;
+						NutrientResult n = (NutrientResult)OtherSelect.Items[i];
+						db.Hide(n.Code, !visible);
+						OtherSelect.SetItemChecked(i, visible);
+					}
+				}
+			}
+			finally
+			{
+				this.OtherSelect.EndUpdate();
+				this.OtherSelect.ItemCheck += new ItemCheckEventHandler(this.OtherSelect_ItemCheck);
+			}
+		}
 	}
 }
